Snapping a label to an elevation mark does far more work than the data calls for. Every call goes through the same wide block of cells, however small the marks' radii are, and it compares layer names for each mark it meets, including marks on unrelated layers. On a dense drawing with many labels this cost adds up. Make the search consider only marks of the label's own layer, and only as far out as such a mark could reach. Snap results must stay exactly as they are, including which mark wins a tie.

Today `_cells` is a single grid holding the marks of every layer, and `Snap` always visits five by five cells around the reference point. That block is sized for the worst case, a mark whose radius equals `MaxRadius`. Inside it, each mark first goes through a case-insensitive `string.Equals` on its layer, then through the height filter, and only then is its distance computed. A label therefore pays for every mark of every other layer nearby, and for outer cells that cannot contain a match when the radii are small.

Both costs come from facts the constructor sees but does not build the index around: which layer a mark belongs to, and how large the radii on that layer get. I will keep one grid per layer in a dictionary built with `StringComparer.OrdinalIgnoreCase`, which applies the same equality as the present comparison. Each grid also records its largest radius in `MaxH`. `Snap` then looks the layer up once and returns `text` if that layer has no indexed marks. This also covers the empty index, which the collector builds when `SnapTextToMarks` is off.

The height filter helps to bound the scan too. No mark with a radius above `Math.Max(10 * height, 5.0)` can match, so the reach is the smaller of that cap and `MaxH`, and the scan goes out that reach divided by `Cell`, rounded up. When `height` is not positive there is no height limit today, and `MaxRadius` serves as the cap because no indexed radius exceeds it. The per-mark test against the cap has to stay, because a grid can mix small and large radii. The hard-wired 2, which is only right while `MaxRadius` is two cells, goes away.

Take a label with its reference point at (110, 210) and height 2, and a same-layer mark at (113, 214) with radius 6, the largest on that layer. The present code visits cells 2 to 6 by 6 to 10, which is 25 lookups, and finds the mark at distance 5. The new code has a cap of 20 and a reach of 6, so it visits cells 3 to 5 by 7 to 9, nine lookups, and returns the same position. Now take a point at (101, 210), height 3, and a mark at (71, 210) with radius 30 as the only one on its layer. The reach is 30, the scan still goes two cells out, and the mark in column 2 is found from column 4, as it is now.

I considered deriving the cell range directly from the point minus and plus the reach, which would often touch fewer cells. However, a mark lying exactly on its radius next to a cell border could then be lost to rounding, so I prefer whole cells around the point's own cell. Ties also matter, because the first mark found wins. The loops keep their direction and each list keeps insertion order, so the winner does not change.

One difference concerns null: a null layer is merely compared today, whereas a dictionary key must not be null. `Layer` and `layer` are both declared as plain `string`, so callers probably never pass null, but that is worth checking. Tests should pin down layer names that differ only in case, a label on a layer without marks, two equally distant marks in different cells, a radius of exactly 50 two cells away, and a large-radius mark that the height cap rejects while a smaller one still matches.

@@ -13,7 +13,15 @@
     public const double MaxRadius = 50.0;
     public const double Cell = 25.0;
 
-    private readonly Dictionary<(long cx, long cy), List<(string Layer, double X, double Y, double H)>> _cells = new();
+    // The marks of one layer, so a label never walks over marks of other layers.
+    private sealed class LayerGrid
+    {
+        // Largest radius in this grid; no mark in it reaches further than this.
+        public double MaxH;
+        public readonly Dictionary<(long cx, long cy), List<(double X, double Y, double H)>> Cells = new();
+    }
+
+    private readonly Dictionary<string, LayerGrid> _layers = new(StringComparer.OrdinalIgnoreCase);
 
     public ElevationMarkIndex(IEnumerable<(string Layer, double X, double Y, double H)> marks)
     {
@@ -22,29 +30,33 @@
             // Marks with no radius, or with a radius above MaxRadius, are never indexed.
             if (m.H <= 0 || m.H > MaxRadius) { continue; }
             var k = ((long)Math.Floor(m.X / Cell), (long)Math.Floor(m.Y / Cell));
-            if (!_cells.TryGetValue(k, out var list)) { _cells[k] = list = new(); }
-            list.Add(m);
+            if (!_layers.TryGetValue(m.Layer, out var grid)) { _layers[m.Layer] = grid = new(); }
+            if (!grid.Cells.TryGetValue(k, out var list)) { grid.Cells[k] = list = new(); }
+            list.Add((m.X, m.Y, m.H));
+            if (m.H > grid.MaxH) { grid.MaxH = m.H; }
         }
     }
 
     public P3 Snap(P3 text, double height, string layer, double cx, double cy)
     {
-        if (_cells.Count == 0) { return text; }
+        if (!_layers.TryGetValue(layer, out var grid)) { return text; }
         double best = double.MaxValue;
         P3 bp = text;
         long kx = (long)Math.Floor(cx / Cell), ky = (long)Math.Floor(cy / Cell);
-        // MaxRadius equals two cells, so scanning two cells each way covers every indexed mark
-        // whose radius can reach the point.
-        for (long ix = kx - 2; ix <= kx + 2; ix++)
+        // Without a text height only MaxRadius limits the marks, and the constructor enforces that.
+        double cap = height > 0 ? Math.Max(10 * height, 5.0) : MaxRadius;
+        // No mark that may match has a radius above the smaller of MaxH and cap, so scanning that
+        // distance, rounded up to whole cells, covers every mark that can reach the point.
+        long span = (long)Math.Ceiling(Math.Min(grid.MaxH, cap) / Cell);
+        for (long ix = kx - span; ix <= kx + span; ix++)
         {
-            for (long iy = ky - 2; iy <= ky + 2; iy++)
+            for (long iy = ky - span; iy <= ky + span; iy++)
             {
-                if (!_cells.TryGetValue((ix, iy), out var list)) { continue; }
+                if (!grid.Cells.TryGetValue((ix, iy), out var list)) { continue; }
                 foreach (var m in list)
                 {
-                    if (!string.Equals(m.Layer, layer, StringComparison.OrdinalIgnoreCase)) { continue; }
                     // Bỏ qua điểm có bán kính quá lớn so với chiều cao chữ.
-                    if (height > 0 && m.H > Math.Max(10 * height, 5.0)) { continue; }
+                    if (m.H > cap) { continue; }
                     double d = Math.Sqrt((m.X - cx) * (m.X - cx) + (m.Y - cy) * (m.Y - cy));
                     // A mark counts only if the point lies within its radius. On equal distance
                     // the first mark found is kept, and the text's Z is retained.
